Risk group colours sent in the three-digit hex shorthand, such as "#F80", currently make the conversion to a view model throw, so the whole group is lost over a valid way of writing a colour. Please accept the shorthand with its usual meaning, where each digit stands for a doubled pair. Six-digit and longer values must keep giving the colours they give now.

The conversion of an OpinionRiskGroup strips the '#' characters from both ends of the colour and then cuts three two-character pieces out of the remaining text, at offsets 0, 2 and 4. Each piece is read as a hex byte and passed to Color.FromRgb. That only works when at least six digits are left. The three-digit form is common shorthand for hex colours, yet here it fails, and because the parsing sits inside the initializer of RiskGroupViewModel, the exception takes the title, text and recipients down with the colour.

With "#F80" the trimmed text is "F80". The present code reads "F8" as 248 for red, then asks for two characters from offset 2 when only one is left, so Substring throws an ArgumentOutOfRangeException. With the new code the three digits become "FF8800" first, which gives red 255, green 136 and blue 0. With "#FF8000" nothing is expanded, and both the present and the new code give 255, 128 and 0.

I move the parsing into a small private helper, ParseColor, which doubles each digit when the length is exactly three and then reads the same three pairs as before. The obvious alternative is WPF's own ColorConverter, which understands the shorthand, but it reads an eight-digit value as alpha first. Today the first six digits of such a value are taken as red, green and blue and the rest is ignored, so switching would silently change colours that currently work. It also expects the leading '#', which is already gone at this point. Expanding the text by hand keeps the extra behaviour limited to the one length that is missing.

I leave the trimmed value on the model as it is and do not write the expanded digits back. The model is already rewritten without its '#', and a later reader probably expects the digits that were sent; for the shorthand that means "F80" stays "F80". Converting the same group twice remains safe, since trimming again does nothing and the expansion works on a local value. Lengths of one, two, four and five still throw, because I have no agreed meaning for them here and guessing would hide bad data. Three characters that are not all hex still throw too, although "F8Z" now fails with a FormatException on the last pair instead of the out-of-range error. The comment above the trimming says that anything shorter than six digits throws, so it has to be corrected along with the code.

A test should pin "#F80" to 255, 136, 0 and "#FF8000" to 255, 128, 0, and check that "F80" without the '#' matches the first. It should also check that "#FF8000AA" still yields 255, 128, 0, which guards against a later move to alpha-first parsing, and that a four-digit value such as "#F80A" still throws. Lower-case shorthand is worth one case as well: "#f80" should equal "#F80".

@@ -20,15 +20,14 @@
         public static RiskGroupViewModel ToViewModel(this OpinionRiskGroup riskGroup)
         {
             // The group's colour is rewritten on the model itself, so the leading '#' is gone for
-            // any later reader. The rest must be at least six hex digits in RRGGBB order, for
-            // example "#FF8000" gives red 255, green 128, blue 0; a shorter or non-hex value
-            // throws.
+            // any later reader. Shorthand digits are not expanded on the model, only while the
+            // brush is being created.
             riskGroup.Color = riskGroup.Color.Trim('#');
             var groupViewModel = new RiskGroupViewModel
             {
                 Recipients = new ObservableCollection<RiskGroupRecipientViewModel>(),
                 HiddenRecipients = new List<RiskGroupRecipientViewModel>(),
-                Color = new SolidColorBrush(Color.FromRgb(Convert.ToByte(riskGroup.Color.Substring(0, 2), 16), Convert.ToByte(riskGroup.Color.Substring(2, 2), 16), Convert.ToByte(riskGroup.Color.Substring(4, 2), 16))),
+                Color = new SolidColorBrush(ParseColor(riskGroup.Color)),
 
                 ToolTip = riskGroup.ToolTip,
                 Title = riskGroup.Title,
@@ -55,6 +54,28 @@
             }
 
             return groupViewModel;
+        }
+
+        /// <summary>
+        /// Converts hex digits without a leading '#' into a colour.
+        /// <para>Accepts RRGGBB and the three-digit RGB shorthand. Digits after the sixth are ignored.</para>
+        /// </summary>
+        /// <param name="hex">The hex digits.</param>
+        /// <returns>The colour.</returns>
+        private static Color ParseColor(string hex)
+        {
+            // In the shorthand each digit stands for a doubled pair, so "F80" means "FF8800".
+            if (hex.Length == 3)
+            {
+                hex = string.Concat(hex.Select(x => new string(x, 2)));
+            }
+
+            // For example "FF8000" gives red 255, green 128, blue 0. Any other length below six,
+            // or a non-hex value, throws.
+            return Color.FromRgb(
+                Convert.ToByte(hex.Substring(0, 2), 16),
+                Convert.ToByte(hex.Substring(2, 2), 16),
+                Convert.ToByte(hex.Substring(4, 2), 16));
         }
 
         /// <summary>
